Each provider entry says which date format and time zone its gateway expects for a scheduled send, but the class gives no way to apply them. Every caller that fills the ^^sendtime^^ placeholder has to repeat the conversion, and can easily get it wrong: it might use the machine's zone instead of the gateway's, miss daylight saving for Mach, or let regional settings turn ':' into another separator. I want the provider itself to turn a requested send time into the exact text its gateway expects. Providers without scheduled sending should give an empty string, and a custom entry whose zone setting is unknown should fail clearly rather than send at the wrong hour.

ServiceProvider carries three settings that only matter for scheduled sending. DelaySendFeature says whether a gateway accepts a send time, DateTimeFormat is a .NET custom format string, and TimeZone is a Windows-style zone id. Populate fills them per entry. Clickatell, both Dravitix entries and AQL use UTC, Mach uses "Central European Standard Time", and the custom entry copies its zone from GlobalTools. The constructor default is "GMT Standard Time". Nothing in the class reads these three values. They are plain data, and whoever builds the URL has to find the zone, convert the time and format it. That work depends entirely on the provider's own settings, so it belongs on ServiceProvider next to IsGoodResponse and GetId, which already interpret gateway-specific text.

The conversion has traps that make it worth having in one place. Mach's "ddMMyyHHmm" must be in Central European time, and that zone moves an hour twice a year. A caller that adds a fixed hour is wrong for half the year. The formats also contain ':' and, for AQL, '+'. In a .NET custom format ':' is the time separator specifier, not a literal. Formatted with the current culture, it becomes whatever the machine's regional settings say. Gateways expect a colon, so formatting must use CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

The new public method is FormatSendTime(DateTime). When DelaySendFeature is false, or DateTimeFormat is null or empty, it returns an empty string. That covers CardboardFish, eSendex and SMS MADA, which never set a format. Otherwise it converts the time to UTC with ToUniversalTime. It then converts from UTC into the provider's zone with TimeZoneInfo.ConvertTimeFromUtc and formats the result with DateTimeFormat and the invariant culture. ToUniversalTime leaves a Utc-kind value alone and treats Local and Unspecified values as the machine's local time. A caller holding a UTC instant should mark it as such, and I say so in the doc comment. The result of ToUniversalTime has kind Utc, which is what ConvertTimeFromUtc requires.

I considered taking a DateTimeOffset or a time plus a source zone. A plain DateTime fits how the rest of the file works and needs nothing new from callers. Its Kind already carries the one distinction that matters here. I also considered returning null for providers without scheduled sending. An empty string is better, because it is what a caller would put in place of an unused placeholder. It also matches what GetId returns for providers it has nothing to say about.

Zone lookup goes into a private helper, GetSendTimeZone. An id that is empty or whitespace gives TimeZoneInfo.Utc. So does "UTC", compared case-insensitively, without any lookup. Any other id goes through TimeZoneInfo.FindSystemTimeZoneById. The empty case matters for the custom entry. Its TimeZone is copied straight from paramTools.settingCustomTimeZone, which may never have been filled in. UTC is the least surprising reading of "no zone given", and it is what half of the fixed entries use.

For an id that the lookup does not know, I let it fail rather than fall back. Silently sending a message scheduled for the wrong hour is worse than an exception at the moment the URL is built. The original TimeZoneNotFoundException does not say which provider it came from. So I catch it and throw a new TimeZoneNotFoundException that names the zone id and the provider's Name, and keeps the original as the inner exception. The exception type stays the same, so any caller that already catches it still does.

Some worked values make the behaviour concrete, taking 15 March 2024 at 14:30 UTC as the requested time. Clickatell, with "yyyy-MM-ddTHH:mm:ssZ" in UTC, gives "2024-03-15T14:30:00Z". T and Z are not specifiers, so they come through literally, as the existing comment says. AQL, with "yyyy-MM-dd+HH:mm:ss" in UTC, gives "2024-03-15+14:30:00". Mach is still on winter time on 15 March, so it is one hour ahead and gives "1503241530". The same Mach provider asked for 1 July 2024 at 12:00 UTC is two hours ahead and gives "0107241400". eSendex gives "" for any time.

Today none of these strings come from the provider at all. The same calls would not compile, and a caller formatting Mach's time in UTC would put "1503241430" into the URL. That is an hour early for a gateway that reads the value as Central European time.

The output is not URL-encoded. AQL's '+' between date and time is meant to arrive as an encoded space, as the sample comment above that entry shows. Whether and how to encode is the URL builder's decision, which probably already handles the other placeholders. I state this in the doc comment and in the AQL comment, so nobody encodes the plus by accident and nobody assumes the method does it.

DRAVITIX.NET has DelaySendFeature true and a UTC format, so FormatSendTime returns a real string for it. Its URL is just a host with no ^^sendtime^^ token, though, so the string has nowhere to go. That is how the entry is defined today, and changing its URL or flag would change what the program sends, so I leave it alone. The method only reports what the settings describe.

Nothing existing changes behaviour. IsGoodResponse, GetId, Populate's order and values, and GetSelectedProvider stay exactly as they are. The existing expectations still hold: the code order 5, 2, 3, 1, 4, 6, 7, 8, the custom entry's name, URL, ErrorResponse and HttpPost, and Clickatell's id parsing. The only additions are a using directive, one public method and one private helper.

Several comments need to reflect the new method. The file header mentions what the class offers for reply text, so it should also mention send-time formatting. The constructor's TimeZone comment should say that FormatSendTime converts into this zone and reads an empty id as UTC. The custom entry's comment should say what an empty or unknown zone setting leads to. The Clickatell, Mach and AQL format comments get a concrete formatted example, so the expected output of each format is documented where the format is set.

A test should pin down the four formatted values above for Clickatell, AQL and both Mach dates. That proves the daylight-saving transition is honoured. It should check that eSendex and SMS MADA return an empty string. It should check that a custom entry with an empty zone formats in UTC, and that one with a nonsense zone id throws TimeZoneNotFoundException with the provider's name in the message. One more check should set the current culture to one whose time separator is not a colon and confirm that AQL still produces colons. Finally, passing the same instant as a Local-kind value should give the same result as the Utc-kind value once converted. That confirms the Kind handling.

@@ -4,12 +4,15 @@
  * scheduled sending is supported and with which date format and time zone.
  * ServiceProviders.Populate rebuilds a fixed catalogue, optionally headed by a custom entry taken
  * from GlobalTools settings, and GetSelectedProvider finds an entry by its numeric code.
- * IsGoodResponse and GetId then interpret a gateway's reply text.
+ * IsGoodResponse and GetId then interpret a gateway's reply text, and FormatSendTime renders a
+ * requested send time in a gateway's own time zone and date format for its ^^sendtime^^
+ * placeholder.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SybeRex
 {
@@ -45,7 +48,8 @@
             UsePlusInAddress = true;
             // A Windows-style time zone id; the Clickatell, Dravitix and AQL entries replace it
             // with UTC, Mach with Central European Standard Time, and the custom entry with its
-            // setting.
+            // setting. FormatSendTime converts send times into this zone and reads an empty id
+            // as UTC.
             TimeZone = "GMT Standard Time";
             HttpPost = true;
         }
@@ -85,6 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for the ^^sendtime^^ placeholder: the requested send time converted into
+        /// this provider's TimeZone and written with its DateTimeFormat. A time of kind Utc is
+        /// taken as it is; Local and Unspecified times are read as the machine's local time.
+        /// Providers without DelaySendFeature, or with no DateTimeFormat, get an empty string so
+        /// the placeholder can simply be cleared. The invariant culture is used, so a ':' in the
+        /// format stays a colon whatever the machine's regional settings say. The result is not
+        /// URL-encoded. An unknown TimeZone id throws TimeZoneNotFoundException rather than
+        /// scheduling the message at a wrong hour.
+        /// </summary>
+        public string FormatSendTime(DateTime sendTime)
+        {
+            if (!DelaySendFeature || string.IsNullOrEmpty(DateTimeFormat))
+                return "";
+
+            // ToUniversalTime leaves a Utc time alone and treats an Unspecified one as local.
+            DateTime utcTime = sendTime.ToUniversalTime();
+            DateTime providerTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetSendTimeZone());
+            return providerTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resolves TimeZone for FormatSendTime. An empty id, as a custom entry has when its
+        /// setting was never filled in, and the id "UTC" both give TimeZoneInfo.Utc without a
+        /// lookup. Any other id goes through FindSystemTimeZoneById; when that fails, the
+        /// exception is rethrown with the provider's name so a mistyped setting is easy to trace.
+        /// </summary>
+        private TimeZoneInfo GetSendTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZone) ||
+                string.Equals(TimeZone, "UTC", StringComparison.OrdinalIgnoreCase))
+                return TimeZoneInfo.Utc;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(
+                    string.Format("Time zone '{0}' of provider {1} is not known on this machine.", TimeZone, Name), ex);
+            }
+        }
+
         private string clickatell_msgid(string response)
         {
             // Replies shorter than five characters, or not starting with "id:" in any letter case,
@@ -142,7 +190,8 @@
             if (includeCustom)
             {
                 // The name gets a "Custom: " prefix and behaviour comes from GlobalTools settings;
-                // ErrorResponse and UsePlusInAddress keep the constructor defaults.
+                // ErrorResponse and UsePlusInAddress keep the constructor defaults. An empty time
+                // zone setting makes FormatSendTime work in UTC; an unknown one makes it throw.
                 tmpProvider.Code = (int)ServiceProvider.ProviderCodes.Custom;
                 tmpProvider.Name = string.Format("Custom: {0}", paramTools.settingCustomName);
                 tmpProvider.URL = paramTools.settingCustomUrl;
@@ -178,7 +227,8 @@
             tmpProvider.GoodResponse = "id";
             tmpProvider.DelaySendFeature = true;
             // In this .NET custom format the letters T and Z are not specifiers, so they are
-            // copied literally around the date and time parts.
+            // copied literally around the date and time parts: FormatSendTime gives
+            // 2024-03-15T14:30:00Z for 14:30 UTC on 15 March 2024.
             tmpProvider.DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
             tmpProvider.TimeZone = "UTC";
             tmpProvider.HttpPost = true;
@@ -240,6 +290,9 @@
             tmpProvider.URL = "gw1.smsmessagesite.com/sms.php?id=^^username^^&pw=^^password^^&dnr=^^toaddress^^&snr=^^senderid^^&ddt=^^sendtime^^&msg=^^message^^";
             tmpProvider.DelaySendFeature = true;
             // Day, month, two-digit year, hour and minute are run together with no separators.
+            // FormatSendTime also moves the time into Central European time, daylight saving
+            // included: 14:30 UTC on 15 March 2024 gives 1503241530, and 12:00 UTC on 1 July 2024
+            // gives 0107241400.
             tmpProvider.DateTimeFormat = "ddMMyyHHmm";
             tmpProvider.TimeZone = "Central European Standard Time";
             tmpProvider.GoodResponse = "+ok";
@@ -253,7 +306,8 @@
             tmpProvider.Name = "AQL";
             tmpProvider.URL = "gw1.aql.com/sms/postmsg.php?username=^^username^^&password=^^password^^&to_num=^^toaddress^^&orig=^^senderid^^&sendtime=^^sendtime^^&message=^^message^^";
             tmpProvider.DelaySendFeature = true;
-            // The + between date and time is copied literally.
+            // The + between date and time is copied literally, and FormatSendTime returns it
+            // unencoded: 14:30 UTC on 15 March 2024 gives 2024-03-15+14:30:00.
             tmpProvider.DateTimeFormat = "yyyy-MM-dd+HH:mm:ss";
             tmpProvider.TimeZone = "UTC";
             tmpProvider.GoodResponse = "AQSMS-OK";
